Subclasses of BaseJackpotDataController get the full set of jackpots after every response, but nothing about how it differs from the one before. A lobby view that wants to animate a rising amount, introduce a jackpot that has just appeared or retire one that is gone has to keep its own copy and compare. By the time Setup runs, it should be possible to tell which jackpots are new, which changed in amounts or name, which disappeared, and what a jackpot's previous figures were. After a cleanup, the next response counts as the first. Existing subclasses and callers must keep working untouched.

ResolveJackpotData parses the response, clears AllJackpotDataDictionary, fills it again from the jackpots array and calls Setup. The clearing is right for its stated purpose, since jackpots missing from the new response must not linger. It also throws away the only record of what the previous response said, and it does so before any subclass gets a turn. When Setup runs, the old figures are already gone.

That matters because a jackpot display is mostly about movement. Elsewhere in the program a top bar slides its text to a jackpot's TotalJackpot, so animated amounts are clearly something this game does. A subclass that wants the same here needs to know where the number starts, and whether it moved at all. Today it has to copy every entry at the end of its own Setup and do the comparison itself on the next call.

The base class is the right home for this, because it alone knows the moment between two responses. Any subclass doing it would have to repeat the same bookkeeping and remember to drop its copy on Cleanup. LobbyJackpotDataController already derives from this class and overrides Setup, so it can pick up the extra information whenever it has a use for it, without a new entry point.

I keep the previous set in a private dictionary and publish three protected lists of ids: NewJackpotIds, ChangedJackpotIds and RemovedJackpotIds. A protected TryGetPreviousJackpotData hands out the earlier entry for an id. Ids are enough for the lists, because the current entry is in AllJackpotDataDictionary and the earlier one is a lookup away. For a removed jackpot the earlier entry is the only one left, so that lookup matters most there.

The obvious alternative is to pass the changes as arguments to Setup, or to add a second abstract method. Either would break every existing subclass at compile time. A virtual callback per change would compile, but it raises the question of whether it fires before or after Setup, and a subclass would have to collect the calls to act on them together. Plain state that is ready when Setup starts keeps the current contract of one call per response.

Another tempting shortcut is to swap the two dictionaries instead of copying. I avoid it because AllJackpotDataDictionary is protected, and a subclass may hold on to that instance. Copying the entries into a new dictionary and then clearing the existing one in place, as happens now, keeps any such reference valid. The copy is shallow, which should be enough as long as each response produces its own JackpotData objects, as it probably does.

Take an earlier response in which jackpot "7" has the amounts 1000, 200, 50 and 10, and a later one in which it has 1005, 200, 50 and 10. Under the present lines Setup runs the second time with only the entry whose grand is 1005, and nothing says it used to be 1000. Under the new lines ChangedJackpotIds holds "7", and TryGetPreviousJackpotData("7", ...) returns true with the entry whose grand is 1000. A view can slide from one to the other.

Now suppose the first response holds "7" and "9", and the second holds the same "7" together with "12". At present the dictionary simply ends up with "7" and "12". With the change, NewJackpotIds holds "12", RemovedJackpotIds holds "9", and "7" is in none of the lists because nothing about it moved. The lookup returns false for "12" and still gives the last known entry for "9".

The comparison goes tier by tier and not through TotalJackpot. If grand drops from 1000 to 990 while major climbs from 200 to 210, the four amounts add up to the same figure, yet two of the numbers on screen are wrong. I also count a different name as a change, since a label is as visible as an amount. This lives in DiffersFrom on JackpotData, beside the fields it reads.

Timing inside ResolveJackpotData needs care. The previous set has to be taken before the clear, and the comparison has to wait until the loop has finished. Comparing node by node would go wrong when a JackpotID occurs twice in one array, because an entry that is later replaced could mark the id as changed even though the one that stays matches the old figures. Comparing the stored result looks at each id exactly once.

Failure paths deserve a thought too. If JSON.Parse throws, nothing has been touched yet, so the dictionary and the lists still describe the last good response. If a node in the middle of the array throws, the dictionary is left partly filled, just as it would be today. The lists are empty at that point, so no stale changes are on offer, but the next response is compared with that partial set and may report some known jackpots as new. I accept that, since the alternative is to change what remains in the dictionary after a failure.

Cleanup has to drop the new state as well. If it left the previous entries and the lists alone, a component that had been cleaned up would still hold jackpot data, which defeats the point of calling it from OnDestroy. Since it also empties the main dictionary, the next response has nothing to be compared with. Every jackpot in it is then new, and none is changed or removed, the same as on the very first response. The comments on destruction and the header text need to say what is released now.

The lists are reused from one response to the next, so a subclass that wants to keep one beyond the next call must copy it. I also document them as unordered, because they follow dictionary enumeration, which promises no order. A subclass that adds or removes entries in AllJackpotDataDictionary itself will see that reflected in the next comparison, because the copy is taken from whatever the dictionary holds at that time.

Tests can use a small subclass that records the lists during Setup. They should pin down a first response where all ids are new, an identical second response where all three lists are empty, a single tier changing, two tiers changing with an equal sum, and a name change alone. A duplicated id whose last entry matches the old figures should count as unchanged. A final case should call Cleanup between two identical responses and expect every id to be new again, with Setup still running once for each response.

@@ -2,8 +2,9 @@
  * Turns a jackpot JSON response into a dictionary of JackpotData keyed by jackpot id and hands it
  * to subclasses. A caller passes the lobby controller through Initialize and the response text
  * through ResolveJackpotData. That method rebuilds the dictionary from scratch and then calls the
- * abstract Setup, where a subclass reads AllJackpotDataDictionary. Destroying the component clears
- * both the controller reference and the dictionary.
+ * abstract Setup, where a subclass reads AllJackpotDataDictionary, the ids that are new, changed or
+ * gone since the response before, and the earlier figures. Destroying the component clears the
+ * controller reference, the dictionary and everything kept for that comparison.
  */
 using SimpleJSON;
 using System.Collections.Generic;
@@ -19,6 +20,23 @@
         /// latest response.
         /// </summary>
         protected Dictionary<string, JackpotData> AllJackpotDataDictionary = new Dictionary<string, JackpotData>();
+        /// <summary>
+        /// The jackpots of the response before the latest one, keyed by JackpotID.
+        /// </summary>
+        private Dictionary<string, JackpotData> previousJackpotDataDictionary = new Dictionary<string, JackpotData>();
+        /// <summary>
+        /// Ids that the latest response has and the one before it did not. This list and the two
+        /// below are refilled on every ResolveJackpotData call, in no particular order.
+        /// </summary>
+        protected List<string> NewJackpotIds = new List<string>();
+        /// <summary>
+        /// Ids found in both responses whose amounts or name differ.
+        /// </summary>
+        protected List<string> ChangedJackpotIds = new List<string>();
+        /// <summary>
+        /// Ids that only the response before the latest one had.
+        /// </summary>
+        protected List<string> RemovedJackpotIds = new List<string>();
 
 
         void Awake()
@@ -40,8 +58,8 @@
 
         protected virtual void OnDestroy()
         {
-            // Runs Cleanup so the lobby controller reference and the cached jackpots are released
-            // along with the component.
+            // Runs Cleanup so the lobby controller reference, the cached jackpots and what is kept
+            // about the response before are released along with the component.
             Cleanup();
         }
 
@@ -51,7 +69,8 @@
         }
 
         /// <summary>
-        /// Parses the jackpot data response
+        /// Parses the jackpot data response and works out what it changed compared with the
+        /// response before. The first response, also after a Cleanup, has only new jackpots.
         /// </summary>
         /// <param name="_response"></param>
         public void ResolveJackpotData(string _response)
@@ -59,6 +78,10 @@
             var _jsonResult = JSON.Parse(_response);
 
             JSONArray _jArray = _jsonResult["jackpots"].AsArray;
+            // Copied rather than swapped, so AllJackpotDataDictionary stays the same instance for
+            // subclasses that hold on to it.
+            ForgetJackpotChanges();
+            previousJackpotDataDictionary = new Dictionary<string, JackpotData>(AllJackpotDataDictionary);
             // Cleared before filling so that jackpots missing from the new response do not linger.
             AllJackpotDataDictionary.Clear();
             foreach (JSONNode _node in _jArray)
@@ -72,14 +95,18 @@
                 }
                 AllJackpotDataDictionary.Add(_data.id, _data);
             }
-            // Setup runs only after the whole array is stored, so subclasses always see the
-            // complete set.
+            // Compared once the array is stored rather than node by node, so a repeated JackpotID
+            // is judged by the entry that wins.
+            FindJackpotChanges();
+            // Setup runs only after the whole array is stored and compared, so subclasses always
+            // see the complete set and its changes.
             Setup();
         }
 
         public void Cleanup()
         {
             appLobbyController = null;
+            ForgetJackpotChanges();
             if (AllJackpotDataDictionary != null && AllJackpotDataDictionary.Count > 0)
             {
                 AllJackpotDataDictionary.Clear();
@@ -87,6 +114,46 @@
         }
 
         protected abstract void Setup();
+
+        /// <summary>
+        /// Gives the entry a jackpot had in the response before the latest one. Returns false for
+        /// an id that response did not have.
+        /// </summary>
+        protected bool TryGetPreviousJackpotData(string _id, out JackpotData _previous)
+        {
+            return previousJackpotDataDictionary.TryGetValue(_id, out _previous);
+        }
+
+        private void ForgetJackpotChanges()
+        {
+            previousJackpotDataDictionary.Clear();
+            NewJackpotIds.Clear();
+            ChangedJackpotIds.Clear();
+            RemovedJackpotIds.Clear();
+        }
+
+        private void FindJackpotChanges()
+        {
+            foreach (KeyValuePair<string, JackpotData> _entry in AllJackpotDataDictionary)
+            {
+                JackpotData _previous;
+                if (!TryGetPreviousJackpotData(_entry.Key, out _previous))
+                {
+                    NewJackpotIds.Add(_entry.Key);
+                }
+                else if (_entry.Value.DiffersFrom(_previous))
+                {
+                    ChangedJackpotIds.Add(_entry.Key);
+                }
+            }
+            foreach (string _id in previousJackpotDataDictionary.Keys)
+            {
+                if (!AllJackpotDataDictionary.ContainsKey(_id))
+                {
+                    RemovedJackpotIds.Add(_id);
+                }
+            }
+        }
 
         private JackpotData BuildJackpotDataFrom(JSONNode _node)
         {
@@ -131,6 +198,19 @@
             this.mini = mini;
         }
 
+        /// <summary>
+        /// True when any of the four amounts or the name is different. The amounts are compared one
+        /// by one because a drop in one and a rise in another can leave the total unchanged.
+        /// </summary>
+        public bool DiffersFrom(JackpotData other)
+        {
+            return grand != other.grand
+                || major != other.major
+                || minor != other.minor
+                || mini != other.mini
+                || name != other.name;
+        }
+
         public double TotalJackpot
         {
             get
